The state that sends meter requests by general block transfer decides whether the meter is alive only before it starts on the batch. If the meter drops out partway, every remaining built request is still attempted against a dead meter, which wastes time and holds up the move to the failure state. When a transfer fails and the meter is no longer alive, the rest of the batch should not be sent. Those requests should count as failed, and their readings should carry the error of the transfer that failed. A failure with the meter still alive must not stop the batch.

The state refuses to start when the meter is missing or dead, as its header comment says. Once the loop over hemeterReadings.meterRequests is running, though, nothing at the top of an iteration looks at the meter again: the only condition is that the request did not fail to build. When a transfer returns an error, the request is marked with failedToSendOrReceive, its readings get the error, and the loop simply carries on. A meter that goes away during the second request is therefore still asked for the third, fourth and so on.

Each of those attempts is probably paid for with a timeout, although that depends on how Gbt waits for an answer and I should check it. The outcome is settled anyway: one request marked as failed already routes the whole flow to SendingGbtFailureState, so later attempts cannot bring the batch back to SettingOutputState. With a dead meter they only delay that transition, so this is the case worth cutting short.

The signal I want is the combination of a transfer error and isMeterAlive being false. An error alone is too broad, because a meter may reject one request and answer the next, and the loop deliberately continues in that case. A false isMeterAlive alone, with no failed transfer, would leave me without an error to put on the skipped readings. Reading the flag right after a failure gives me both the reason to stop and the ReadingQuality that explains it. I considered a limit on consecutive failures instead, but that means choosing an arbitrary number and would also abandon a meter that is still alive.

Breaking out of the loop would be the shortest way to stop, but it would leave the remaining requests with neither a failure mark nor an error on their readings, as if nothing had happened to them. So I keep iterating and remember the error in a local, meterLostError. While it is set, each later built request is marked as failed, receives that error and is skipped. Since a failed transfer and a skipped request must be recorded identically, both go through one small private method, transferFailed, which sets the flag and calls readingsError.

Take three built requests where the first succeeds and the second returns an error while isMeterAlive turns false. Today the third is still attempted if it obtains an invoke id, and whatever that attempt yields ends up on it. With the new check the third is not sent, its failedToSendOrReceive becomes true and its readings carry the second request's error. If isMeterAlive stays true after the second failure, meterLostError remains null and the third is attempted just as now.

The position of the check matters. It sits inside the branch for requests that were built, so those that failed to build are still passed over silently and do not get a second error. It also comes before the invoke id step, so a skipped request does not use up an id. One visible consequence is that a request which would have been given the missing invoke id error now gets the transfer error and the failure mark instead. That is accurate, since the lost meter is why it was not sent. If the failing request is the last one, there is nothing left to skip and the result is unchanged.

The whole thing relies on isMeterAlive being updated during the batch, probably by the transfer code or a connection monitor. That still has to be confirmed; if the flag only changes elsewhere and later, the new branch never triggers and the loop behaves as it does today. BlockingState creates this state with the same two constructor arguments, and that call needs no change. The header comment does need to mention the new condition for sending.

A test should use three built requests and a meter that goes dead with the second transfer's error, then check that only two transfers start, that the second and third are marked, and that both share the same error. A companion case should keep the meter alive after the failure and expect the third to be attempted. A third should place an unbuilt request after the loss and verify that it gets no error.

@@ -1,7 +1,10 @@
 /*
  * Sends each built meter request to the meter by general block transfer and records errors on its
  * readings. A missing or dead meter goes straight to the failure state. A request is sent only if
- * it was built and an invoke id can be obtained for it. Any request marked as failed to send or
+ * it was built, the meter was not lost earlier in the batch, and an invoke id can be obtained for
+ * it. The meter counts as lost once a transfer fails and the meter is no longer alive. The built
+ * requests that remain are then not sent, but marked as failed with the error of that transfer.
+ * Any request marked as failed to send or
  * receive routes the flow to SendingGbtFailureState; otherwise it goes to SettingOutputState.
  */
 using System;
@@ -25,6 +28,14 @@
         }
         public SendingGbtState(DlmsStateMachine hemeterReadings, DlmsCosemMeter meterParent) : base(hemeterReadings, meterParent) { }
 
+        // Marks a request as failed to send or receive and records the error on its readings. Used
+        // both for a transfer that failed and for a request not sent because the meter was lost.
+        private void transferFailed(MeterRequest mr, ReadingQuality error)
+        {
+            mr.failedToSendOrReceive = true;
+            readingsError(mr.Readings, error);
+        }
+
         protected override async Task stateProcessAsync()
         {
             // The null check comes first, so isMeterAlive is never read on a null meter.
@@ -34,12 +45,24 @@
                 return;
             }
            
+            // Error of the transfer during which the meter was lost; null while the meter is still
+            // worth talking to.
+            ReadingQuality meterLostError = null;
+
             foreach (MeterRequest mr in hemeterReadings.meterRequests)
             {
                 // Requests that failed to build are skipped silently here; their errors are not
                 // added again.
                 if (!mr.FailedToBuild)
                 {
+                    // The meter was lost earlier in this batch, so the request is not sent and no
+                    // invoke id is taken for it. It fails with the error that ended the sending.
+                    if (meterLostError != null)
+                    {
+                        transferFailed(mr, meterLostError);
+                        continue;
+                    }
+
                     // Without an invoke id the request is not sent. Its readings get an error, but
                     // failedToSendOrReceive stays false, so this alone does not route to the
                     // failure state.
@@ -54,8 +77,14 @@
                         ReadingQuality error = gbt.getError();
                         if (error != null)
                         {
-                            mr.failedToSendOrReceive = true;
-                            readingsError(mr.Readings, error);
+                            transferFailed(mr, error);
+
+                            // A live meter may still answer the next request, so only a dead one
+                            // stops the rest of the batch.
+                            if (!meterParent.isMeterAlive)
+                            {
+                                meterLostError = error;
+                            }
 
                         }
                     }
